Every arena grass chunk is always built in full: each stored clump becomes geometry, so a weaker machine, or a chunk far from the camera, pays the same vertex cost as the best case. Let whoever builds a chunk ask for only a share of its clumps. The thinned grass should stay evenly spread, keep its mix of models, look roughly as covered as before, and never jump to a different selection as the share changes. The prepared result should say which share it was built with. Builds that ask for nothing special must come out exactly as today, and stored clump data must not change.

Today the cost of a chunk is fixed by its data. The sizing pass in Prepare walks all of chunk.clumps and adds the full vertex and index count of each clump's model, and the placing loop walks the same array again. Nothing in the signature, which takes only a chunk and the sources, lets a caller ask for less. Bake has the same limit, since it simply hands its two inputs on to Prepare.

The need is therefore an input, and the natural one is a share of clumps between nothing and all. I call it density and give it a default of 1 on both Prepare and Bake. The existing caller runs Prepare(c, src) inside a ConvertAll over the chunks still to be built, and that call must go on compiling and producing the same meshes. With a trailing optional argument it does, and a caller that wants thinner grass passes one more value.

The alternative is to thin the clump list once, right after it is read, or to store several lists in the asset. The first throws away clumps that a later, higher setting needs back, and it hands shortened chunks to code that keys its dictionaries by chunk. The second touches the stored format, which existing data rests on. Thinning while the mesh is being prepared leaves the chunk whole and the bytes alone, and the work lands in the part that is already meant to run on a worker.

How to choose the survivors matters more than it first appears. Keeping the first half of the array probably leaves a bald patch, because neighbours in the list are likely neighbours on the ground. Drawing random numbers gives clusters and gaps, and a different pick on each build unless a seed is carried around. The clump's own random value looks tempting, but I would have to assume its range and distribution, and nothing here guarantees either.

So I give each clump a fixed rank from its ordinal number, by mirroring the binary digits of that number behind the point. Numbers 0 to 7 get 0, 0.5, 0.25, 0.75, 0.125, 0.625, 0.375 and 0.875. A clump stays when its rank is below the density. Any run of consecutive clumps is thinned by about the same share, and a clump kept at a low density is also kept at every higher one. Raising the setting only fills in between clumps that are already there.

Numbering the whole list in one sequence has a trap. If two models alternate, a density of 0.5 keeps the even positions 0, 2, 4 and 6, and the second model vanishes from the chunk. I count per model instead. With eight alternating clumps each model has four, ranked 0, 0.5, 0.25 and 0.75, so each keeps its first and third, which are positions 0, 1, 4 and 5. The counter array has 256 entries because source is a byte, so any stored value has a slot.

Fewer clumps alone would look sparse, so the kept ones grow sideways. Ground coverage goes with the square of the width, which makes one over the square root of the density the exact compensation. At 0.5 that is about 1.414, and half the clumps at twice the area cover what all of them did. Only scale is multiplied. scaleY is left as stored, so the grass gets no taller, and tint, random and lift travel through unchanged.

That growth needs a ceiling, because a model stretched several times over stops looking like grass. I cap it at 1.5. Full compensation therefore holds down to a density of about 0.44, and below that the field really does thin out. At 0.25 the formula asks for 2 and gets 1.5. Two clumps out of eight then cover about 4.5 clumps' worth of ground, which I find an acceptable trade at that setting.

Take a chunk of 1000 clumps of one model with 120 vertices. Today the sizing pass always arrives at 120000 vertices. With density 0.5 the even ordinals survive, 500 of them, and the same pass arrives at 60000. That also drops the chunk to 16-bit indices, since the wide form is meant for more than 65000 vertices. With the default density both passes see the original array and the total is 120000 as before.

At the low end, a density of 0 would leave no clumps at all, and an empty chunk is a poor thing to build bounds from. I clamp the value into the range from 0.05 to 1. Rank 0 is always below that floor, so the first clump of every model in the chunk survives whatever is asked. Small groups round in favour of keeping: three clumps of one model at 0.3 have ranks 0, 0.5 and 0.25, and two of them stay. Values above 1 count as 1.

At full density I return the incoming array itself instead of copying it. That makes the promise of identical output easy to see, because no scale is multiplied by anything and no rank is computed. Below full density the clumps are copied before their scale changes. Clump is a struct, so the copy is a real one and the chunk's own array is never written to. The same chunk can then be prepared again later at another density, which a settings slider would need.

The result has to carry its density. The caller keeps a pending task that yields a list of Prepared, so a player can change the setting while a batch is still in flight, and the finished batch is then out of date. Prepared gains a density field holding the value after clamping. Because of the clamping, a caller that asks for 0 reads back 0.05, so I make the lower limit public for anyone who compares the two. Acting on that comparison belongs to the caller and is a separate step.

One consequence deserves attention. The origin is rounded from the chunk's extent, and fewer, wider clumps can shift that extent slightly, so a thinned mesh may have another origin than the full one. Callers must place each mesh at the origin that came with it and not reuse an older one. Bake already hands it back and Prepared already carries it. The opening comment of the file says every clump gets its copy, which stops being true, so I reword it.

A test should pin down four things. Preparing with no density and with 1 must give the same vertices, indices, bounds and origin. Two alternating models at 0.5 must both survive, with half of the vertices of each. The selection at 0.25 must be contained in the one at 0.5. Finally, a density of 0 on a chunk with one clump must still yield that clump and report 0.05, and the scale values in the chunk must read the same after the call as before it.

@@ -1,8 +1,9 @@
 /*
  * Serializes the clump list to bytes and reads it back, and turns one chunk of clumps into a
- * packed mesh. Source.From puts each model through its matrix once; Prepare then places every
- * clump's copy of its model with its own position, yaw, scale and colour, packing positions
- * relative to a rounded origin. Prepare touches no Unity objects and can run on a worker, but it
+ * packed mesh. Source.From puts each model through its matrix once; Prepare then picks the clumps
+ * to keep for the requested density (all of them by default) and places each one's copy of its
+ * model with its own position, yaw, scale and colour, packing positions relative to a rounded
+ * origin. Prepare touches no Unity objects and can run on a worker, but it
  * needs Init to have built the gamma table first; Create then uploads the packed buffers. Bake
  * runs these steps in a row on the calling thread.
  */
@@ -120,12 +121,13 @@
 
         /// <summary>
         /// Hands back the origin the caller must place the mesh at, since vertices are relative to
-        /// it.
-        /// </summary>
-        public static Mesh Bake(Chunk chunk, Source[] sources, out Vector3 origin)
+        /// it. The origin can differ between densities of one chunk, so it belongs to this mesh
+        /// only; density means the same as in Prepare.
+        /// </summary>
+        public static Mesh Bake(Chunk chunk, Source[] sources, out Vector3 origin, float density = 1f)
         {
             Init();
-            var baked = Prepare(chunk, sources);
+            var baked = Prepare(chunk, sources, density);
             origin = baked.origin;
             return Create(baked);
         }
@@ -155,6 +157,11 @@
             internal int indexCount;
             public Bounds bounds;
             public Vector3 origin;
+            /// <summary>
+            /// Share of clumps this was built with, after clamping to MinDensity..1; lets a caller
+            /// notice that the wanted density changed while the work was in flight.
+            /// </summary>
+            public float density;
             public string name;
         }
 
@@ -262,13 +269,70 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Lowest density Prepare works with; smaller values are raised to it.
+        /// </summary>
+        public const float MinDensity = 0.05f;
+
+        // Widest a kept clump may grow on x and z to make up for the dropped ones.
+        const float MaxWiden = 1.5f;
+
+        /// <summary>
+        /// Picks the clumps that stay at the given density and widens them to cover for the rest.
+        /// A clump kept at one density is kept at every higher one, and the first clump of each
+        /// model always stays. The input array is never changed; at full density it is returned
+        /// as is.
+        /// </summary>
+        static Clump[] Thin(Clump[] clumps, float density)
+        {
+            if (density >= 1f) return clumps;
+
+            // Coverage goes with the square of the width, hence the root: density 0.5 widens by
+            // about 1.41. Height is left alone.
+            float widen = Mathf.Min(1f / Mathf.Sqrt(density), MaxWiden);
+
+            // Clumps are numbered per model, otherwise models that alternate in the list would be
+            // dropped unevenly; source is a byte, so 256 counters cover every value.
+            var seen = new int[byte.MaxValue + 1];
+            var kept = new List<Clump>();
+            foreach (var clump in clumps)
+            {
+                if (Rank(seen[clump.source]++) >= density) continue;
+                var t = clump;
+                t.scale *= widen;
+                kept.Add(t);
+            }
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// Mirrors the binary digits of index behind the point: 0, 1, 2, 3, 4 give 0, 0.5, 0.25,
+        /// 0.75, 0.125. Keeping the ranks below a limit thins any run of indices evenly.
+        /// </summary>
+        static float Rank(int index)
+        {
+            float rank = 0f, step = 0.5f;
+            while (index > 0)
+            {
+                if ((index & 1) != 0) rank += step;
+                index >>= 1;
+                step *= 0.5f;
+            }
+            return rank;
+        }
+
         // Тяжёлая часть сборки без вызовов Unity-объектов — её можно гонять в фоновом потоке
-        public static Prepared Prepare(Chunk chunk, Source[] sources)
-        {
-            // First pass sizes every array: each clump adds its model's full vertex and index
+        // density is the share of clumps to keep, clamped to MinDensity..1; at 1 every clump is
+        // placed exactly as stored.
+        public static Prepared Prepare(Chunk chunk, Source[] sources, float density = 1f)
+        {
+            density = Mathf.Clamp(density, MinDensity, 1f);
+            var clumps = Thin(chunk.clumps, density);
+
+            // First pass sizes every array: each kept clump adds its model's full vertex and index
             // counts.
             int vertexCount = 0, indexCount = 0;
-            foreach (var t in chunk.clumps)
+            foreach (var t in clumps)
             {
                 vertexCount += sources[t.source].v.Length;
                 indexCount += sources[t.source].t.Length;
@@ -280,7 +344,7 @@
             var idx = new int[indexCount];
             int vertex = 0;
             int triangle = 0;
-            foreach (var clump in chunk.clumps)
+            foreach (var clump in clumps)
             {
                 var t = clump;
                 var source = sources[t.source];
@@ -342,7 +406,7 @@
                 };
             }
 
-            var prepared = new Prepared { vertices = packed, indexCount = idx.Length, origin = origin, name = chunk.name };
+            var prepared = new Prepared { vertices = packed, indexCount = idx.Length, origin = origin, density = density, name = chunk.name };
 
             // Above 65000 vertices the 32-bit indices are kept; otherwise every index is below
             // 65000 and fits in 16 bits.
